Loading a page of survey questions does more work than it needs to. When a filter matches nothing, the load still asks the local database or the survey service for a page after the count has already come back as zero. For server results, every row also searches the question type list again to find its display name. Make page loads cheaper in both cases, for local and server clients alike. Rows, paging and type names must stay as they are. The one accepted difference is that a question type without a code no longer makes a server load fail.

The work a page load does falls into two parts: the calls to the store, and the shaping of the rows that come back. Both LoadingLocalData and LoadingServerData set up the default condition on the first start, fetch a count when _recalculatePage is true, copy CurrentPage into the condition and then call SearchQuestion. The server variant then walks the rows and fills in QuestionTypeDisplay. I see waste in both parts, and it recurs every time a user searches or turns a page.

The larger waste is in the calls. After CountQuestion returns, the value goes to CalculateNumOfPage and is then forgotten. If it is zero, SearchQuestion is still called with the very condition that has just been shown to match nothing. On a server client that is a second service call whose only possible use is to return an empty array, and on a local client it is a second database query.

The smaller waste is in the row loop. For each item, the code runs Where over QuestionTypes, compares one Code after another with item.QuestionType.ToString() until one matches, and takes the first Name. The ToString call sits inside the lambda, so the same number is turned into text again for every type the scan passes. The cost is rows times types, with a new string for each comparison and a new closure and iterator chain for each row.

A concrete row shows it. Suppose the type list holds the blank entry and then Codes "1", "2" and "3", and a row has type 3. Today the lambda runs four times, makes the text "3" four times and compares it with "", "1", "2" and "3" before it yields the Name. With an index keyed by Code, the text is made once and one lookup gives the same Name. A row of type 9 runs through all four entries today and ends with null. With the index, TryGetValue misses and leaves the out variable null, so the display is null as well.

For the index I want a Dictionary<string, string> from Code to Name, created in the constructor beside _QuestionTypes and filled in LoadQuestionType right after the service types are appended to the list. That is where the list takes its content, so the index costs one pass when the types arrive and nothing during paging. Building it at the start of each server load would also remove the nested scan, but it would repeat the same pass for every page without need.

The index has to reproduce what FirstOrDefault does. If two types share a Code, the scan returns the one that comes first in the list. I therefore add a Code only when it is not there yet, instead of overwriting through the indexer, which would let the last one win. The default string comparer of Dictionary is ordinal, as is the Equals call it replaces, so case and culture play no new part. LoadQuestionType is public and appends to the list, so a second call would produce duplicates, and the rule that the first entry wins gives the same answer there too.

Blank and missing codes need a little thought. The blank entry has Code "" and no Name, so it goes into the index as an empty key with a null value. A row whose type turns into empty text gets null either way. A Code that is null is different: today the scan calls Equals on it and throws as soon as it reaches it, which makes the server load fail. A dictionary refuses a null key, and if I let that throw, the failure would move into construction and hit local clients too. So I skip entries that are null or have no Code. Such a type then simply supplies no display name, and this is the one difference in outcome that I accept.

The do/while loop ahead of the foreach goes with the scan. It waits for QuestionTypes to stop being null, but the constructor assigns the list before it calls LoadQuestionType, so the body runs once and the loop ends. If the list ever were null, the loop would spin at full speed without anything in it to change that. The new lookup reads the index, which the constructor also creates before the types are loaded, so nothing is left to wait for.

For the skipped query I could put an early return after the count in both methods. They already carry the same sequence twice, though, and the order inside it matters, so I prefer to hold it once in PrepareQuestionPage and have it report whether a page is worth reading. Only the count call differs between the two stores, so it comes in as a delegate. I pass a lambda and not a method group, because a lambda allows the same implicit conversion to Int64 that the present assignment allows. One delegate call per load is nothing next to a query.

Within that method the order stays as it is now: the default condition first, then the count, then CalculateNumOfPage, then _recalculatePage set to false, then currentPage. A zero count still passes through CalculateNumOfPage, since the pager probably needs to hear that there are no pages. currentPage is also still written when the result is empty, so the shared condition ends in the same state as before. If CountQuestion throws, _recalculatePage stays true and the next load counts again, as it does today.

The skip must apply only to a count taken during the same load. I considered remembering that the last count was zero and skipping later loads too, but a question added in the meantime would then stay hidden when the page is read again. So the method starts from true and turns false only when a count has just returned exactly zero. I compare with zero and not with "greater than zero", because I don't know whether either store uses a negative number for something special, and such a value should go on to the query as it does now.

With values: a filter that matches nothing gives a count of 0. Under the present lines, that load makes one CountQuestion call and one SearchQuestion call, and adds no rows. Under the new lines, it makes the CountQuestion call and returns. A filter that matches 5 questions makes both calls in either case, and turning a page with _recalculatePage false makes only the SearchQuestion call in either case. Returning early adds nothing to Result. That leaves the list empty provided the caller clears it before loading, which it probably does and which I still have to check.

The rest of the program should notice nothing else. Another survey screen opens this list through DisplayMDIView with the type and a title key, and neither the class name nor its parameterless constructor changes. QuestionTypes keeps its content and order, so whatever binds to it for the filter choices gets the same list. The remark on _recalculatePage says that a fresh count comes before reading the page, and it should now also say that a count of zero ends the load there.

Tests should pin the calls as well as the rows. With a stubbed service, a zero count must lead to no SearchQuestion call, and a following load without a recount must make one. A count of 5 must lead to exactly one SearchQuestion call whose condition carries the current page. The same pair belongs on the local service. For the names, I would check a matching type, a type with no match that gives null, two types with the same Code where the first Name wins, and a type with a null Code that no longer stops the load.

@@ -43,8 +43,8 @@
         /// </summary>
         private bool _isFirstStart;
         /// <summary>
-        /// While true, the next load asks for a fresh count before reading the page; SearchQuestion
-        /// and ReloadingData set it.
+        /// While true, the next load asks for a fresh count before reading the page, and a count of
+        /// zero ends that load without a page read; SearchQuestion and ReloadingData set it.
         /// </summary>
         private bool _recalculatePage;
         /// <summary>
@@ -53,6 +53,11 @@
         private questionSCO questionCondition;
         bool isAuthorizeEnterSurvey;
         List<MasterItemDTO> _QuestionTypes;
+        /// <summary>
+        /// Name of each question type by its Code, filled by LoadQuestionType so that server rows
+        /// find their display name without scanning the type list.
+        /// </summary>
+        private Dictionary<string, string> _questionTypeNames;
         #endregion
         #region properties
         private bool _CanViewList;
@@ -124,6 +129,7 @@
             _isFirstStart = true;
             _recalculatePage = true;
             _QuestionTypes = new List<MasterItemDTO>();
+            _questionTypeNames = new Dictionary<string, string>();
             _SelectedItems = new BindableCollection<QuestionDTO>();
             LoadQuestionType();
             var eventAggregator = IoC.Get<IEventAggregator>();
@@ -224,6 +230,16 @@
             d1.Code = "";
             QuestionTypes.Add(d1);
             QuestionTypes.AddRange(lstType);
+            // The first type with a given Code wins, and types without a Code are left out because
+            // no question can refer to them.
+            foreach (MasterItemDTO type in QuestionTypes)
+            {
+                if (type == null || type.Code == null || _questionTypeNames.ContainsKey(type.Code))
+                {
+                    continue;
+                }
+                _questionTypeNames.Add(type.Code, type.Name);
+            }
             QuestionType = QuestionTypes.FirstOrDefault();
         }
         public void Clear()
@@ -277,10 +293,15 @@
         }
 
         /// <summary>
-        /// Loading Local Database
-        /// </summary>
-        private void LoadingLocalData()
-        {
+        /// Brings the shared condition and the page count up to date for the next page read.
+        /// </summary>
+        /// <param name="countQuestion">Counts the matching questions in the store being read.</param>
+        /// <returns>False when a count taken just now found no question, so there is no page to
+        /// read; otherwise true.</returns>
+        private bool PrepareQuestionPage(Func<questionSCO, Int64> countQuestion)
+        {
+            bool hasQuestion = true;
+
             if (_isFirstStart)
             {
                 InitializeQuestionCondition();
@@ -291,14 +312,28 @@
             {
                 // Counting runs only after a filter change or reset; moving between pages reuses
                 // the earlier page count.
-                Int64 count = surveyLocalService.CountQuestion(questionCondition);
+                Int64 count = countQuestion(questionCondition);
                 CalculateNumOfPage(count);
                 _recalculatePage = false;
+                // Only a fresh count can rule the page read out; an earlier one may be outdated.
+                hasQuestion = count != 0;
             }
 
             // The page read is taken from CurrentPage, written into the condition just before the
             // query.
             questionCondition.currentPage = CurrentPage;
+            return hasQuestion;
+        }
+
+        /// <summary>
+        /// Loading Local Database
+        /// </summary>
+        private void LoadingLocalData()
+        {
+            if (!PrepareQuestionPage(condition => surveyLocalService.CountQuestion(condition)))
+            {
+                return;
+            }
 
             List<QuestionDTO> data = surveyLocalService.SearchQuestion(questionCondition);
             // Local rows are added as returned, without the QuestionTypeDisplay lookup done for
@@ -314,35 +349,22 @@
         /// </summary>
         private void LoadingServerData()
         {
-            if (_isFirstStart)
-            {
-                InitializeQuestionCondition();
-                _isFirstStart = false;
-            }
-
-            if (_recalculatePage)
-            {
-                Int64 count = surveySerivce.CountQuestion(questionCondition);
-                CalculateNumOfPage(count);
-                _recalculatePage = false;
-            }
-
-            questionCondition.currentPage = CurrentPage;
+            if (!PrepareQuestionPage(condition => surveySerivce.CountQuestion(condition)))
+            {
+                return;
+            }
 
             var data = surveySerivce.SearchQuestion(questionCondition);
             if (data != null && data.Length > 0)
             {
-                do
-                {
-                    //do nothing waiting for load finish
-                } while (QuestionTypes == null);
                 foreach (var item in data)
                 {
-                    // The numeric QuestionType is turned to text and matched against each type
-                    // Code. For example, type 3 matches Code "3" and takes its Name, while a type
-                    // with no match leaves the display null.
-                    item.QuestionTypeDisplay =  QuestionTypes.Where(p => p.Code.Equals(item.QuestionType.ToString()))
-                                                                    .Select(p => p.Name).FirstOrDefault();
+                    // The numeric QuestionType is turned to text once and looked up by type Code.
+                    // For example, type 3 finds Code "3" and takes its Name, while a type with no
+                    // match leaves the display null.
+                    string typeName;
+                    _questionTypeNames.TryGetValue(item.QuestionType.ToString(), out typeName);
+                    item.QuestionTypeDisplay = typeName;
                 }
 
                 Result.AddRange(data);
